When a link is dispatched to the open windows of an add-on, one window whose request fails, for instance because its reply cannot be read, makes the whole dispatch fail, even if another window would take the link. A failing window should count as one that declines, both when it is asked about the link and when it is asked to activate. The failure should still be logged.

DispatchLink asks every open window in parallel whether it takes the link, and turns each answer into either that window or null. The continuation guards this with r.IsCompleted, which looks like a success check but is not one: a faulted task is completed too. For a faulted request the guard passes, r.Result throws an AggregateException inside the continuation, and the continuation task itself faults instead of yielding null. The search loop probably reads that task's result next, so the exception escapes and the remaining windows are never considered.

The second question has the same weakness. The activateIfDispatched request is awaited directly in the if condition, so a failure there leaves the method at once, although other windows may still be waiting with a usable answer. A request most likely fails when the page replies with JSON of the wrong type, such as a boolean where a string is requested, or null where a bool is requested. SendMessage probably passes that deserialization error on to whoever awaits it.

Take two windows, where the first request faults on a reply of true and the second window answers "ok". Today r.IsCompleted is true for the first, r.Result throws, and the link probably never reaches the second. With the new lines r.IsFaulted is true, the exception is logged, the continuation returns null, and the second window is still a candidate. If the first window answers "ok" but its activation request then throws, activated becomes false and Activate is not called on its parent. An answer of "" still gives null and "ok" still gives the window, as now.

I could swallow the error inside SendMessage and return the default value there, but that would hide failures from every user of it, while only this search has a sensible meaning for "this window did not work out". Replacing IsCompleted with a success check alone would cover the first question and drop the error silently. Logging r.Exception in the continuation and the caught exception around the activation keeps the cause traceable. I keep the try block around the activation request only, so an exception from Activate on the parent window is not mistaken for a declined link.

Callers notice one difference: a dispatch that used to fault because of a bad window can now succeed through another one, or end as an ordinary unsuccessful dispatch. They pass limits such as 1000 or 2000 ms and chain a continuation, which suits that outcome. If every window fails, the delay task is still in the list, so the search should end at the time limit, just as when all windows answer with an empty string. A test should pin down a faulting first window followed by a willing second one, a failure in the activation step with another candidate left, and the case where every window fails.

@@ -226,9 +226,22 @@
       Task delay = Task.Delay(timeoutInMilisec);
       tasks = new List<Task>();
       // A window is a candidate only if its dispatchLink reply is a non-empty string. A null or
-      // empty reply, including the null from a timeout, maps to null.
+      // empty reply, including the null from a timeout, maps to null. A failed request, for example
+      // one whose reply is not a string, is logged and maps to null as well, so that one window
+      // cannot end the search for the others.
       foreach (var window in taskArray)
-        tasks.Add(window.SendMessage<string, string>("dispatchLink", uri).ContinueWith<BAFWindowModel>(r => r.IsCompleted && !string.IsNullOrEmpty(r.Result) ? window : null));
+      {
+        tasks.Add(window.SendMessage<string, string>("dispatchLink", uri).ContinueWith<BAFWindowModel>(r =>
+        {
+          if (r.IsFaulted)
+          {
+            Common.Logging.WriteException(r.Exception);
+            return null;
+          }
+
+          return !string.IsNullOrEmpty(r.Result) ? window : null;
+        }));
+      }
 
       tasks.Add(delay);
 
@@ -248,7 +261,20 @@
           if (activeWindow == null)
             continue;
 
-          if (await activeWindow.SendMessage<bool, string>("activateIfDispatched", uri))
+          // A failed activation request counts as not confirmed, so the remaining windows still
+          // get their turn.
+          bool activated;
+          try
+          {
+            activated = await activeWindow.SendMessage<bool, string>("activateIfDispatched", uri);
+          }
+          catch (Exception ex)
+          {
+            Common.Logging.WriteException(ex);
+            activated = false;
+          }
+
+          if (activated)
           {
             // Brings the confirming window's parent to the front before reporting success.
             activeWindow.ParentWindow?.Activate();
